The scribble tool's ray width, its reach and the size of its intersection sphere are fixed in code separately for each device type. A project whose headset users need to scribble further than one unit ahead, or whose desktop users want a thinner ray, has to change the source. Please make these values adjustable for Desktop, Mobiles, the HMD/PBD group and Flystick independently. For each of them it should also be possible to choose between a ray that follows the far clip plane and one of fixed length. Anyone who adjusts nothing must get exactly today's values.

Today InitTool builds the scribble tool in four places, one for each group of devices, and every place writes its own numbers straight into the component. Desktop and Mobiles take their ray length from viewingSetup.GetFarClip() and use a width of 0.015f. The HMD group and Flystick use a length of 1.0f and a width of 0.01f. The intersection sphere is 0.03f everywhere. None of these numbers can be reached from outside the method.

That matters most for the reach. The comment in the HMD branch says that without a hit the points land one unit ahead, times scale. For someone drawing in the air that is the working distance of the tool, and it is a matter of taste, arm length and scene. At present the only way to change it is to alter the literal, and that alters it for every project that uses this class.

There is a second, less obvious restriction. Whether the ray follows the far clip plane is decided by which branch runs, because only the Desktop and Mobiles branches add a listener to farPlaneValueHasChangedEvent. A headset project that wants the long ray would need both a different starting length and that listener. Making only the length adjustable would therefore leave half of the behaviour fixed, so the choice between following and fixed has to be a setting too.

I want one small settings object per group of devices, holding the width, the sphere size, a followFarClip switch and a rayLength that counts only when the switch is off. The four public fields desktopRay, mobilesRay, hmdRay and flystickRay match the four branches. HMD, HMD_Standalone and PBD already share a branch and its values, so they share one settings object as well; splitting them would add a distinction that the method does not make.

The other shape I consider is a flat list of public floats, such as a desktop width and a desktop length. With four values for four groups that makes sixteen loose fields, and each branch would still have to copy its own four across. Grouped settings let one method, AddScribbleTool, take the group and do the whole set-up. The four nearly identical blocks then shrink to a call each, and a setting cannot be honoured in one branch and forgotten in another.

The defaults carry the compatibility promise. RaySettings starts with the values that the HMD group and Flystick use now: width 0.01f, sphere 0.03f, no following, length 1.0f. Those two fields are therefore plain new RaySettings(). Desktop and Mobiles override just the two things in which they differ, the width of 0.015f and followFarClip set to true. I use object initialisers and no constructor with parameters, so the class keeps its implicit parameterless constructor, which is the simplest thing for Unity's serialisation.

I mark RaySettings as System.Serializable and write the attribute with its namespace, so no further using line is needed. ToolInitializerBaseClass is probably a Unity component, in which case the four groups show up in the inspector and scenes saved earlier should take the initialiser values for fields they do not yet hold. That still has to be checked in the editor. If the base turns out to be an ordinary class, the public fields can be set from code before InitTool runs, and the feature still works.

Take a desktop setup whose far clip is 500. The present lines give a ray length of 500, a width of 0.015 and a sphere of 0.03, and when the event later reports 800 the length becomes 800. With untouched settings the new lines read GetFarClip() because followFarClip is true, give the same three values, and the listener again moves the length to 800. If someone sets desktopRay.rayWidth to 0.005f, only the width differs.

Now take an HMD controller without an InputAdapterHMDHand. The present lines always give a length of 1.0 and a width of 0.01, whatever the far clip is. The new lines give the same by default. With hmdRay.rayLength at 3.0f the ray is 3.0 long and ignores far plane changes. With hmdRay.followFarClip switched on and a far clip of 500, it starts at 500 and follows later changes, which the HMD branch cannot do at all today.

The listener moves into the shared method, so for Desktop and Mobiles it is now registered before the input bindings component is added and no longer after it. The callback only writes tool.rayLength, and tool is fully set up by then. I see no way for the order to matter unless adding the bindings itself raises the far plane event, which is improbable, and even then the ray would simply take the newer value. In the HMD branch the length is also assigned before the width now; these look like independent assignments, so I expect no effect.

Mobiles needs one thing the others do not: the tool starts disabled, because its bindings return early while tool.enabled is false. That is a matter of how the mobile interface behaves and has nothing to do with the ray, so I leave it in the Mobiles branch, right after the shared call. Putting it into RaySettings would mix two concerns and invite someone to switch the tool off on a device where nothing switches it on again.

The raycast targets also stay out of the settings. Every branch enables geometry and disables UI, with the stated reason that points should land on objects. That is part of what scribbling means here, so it belongs in the shared method as a fixed rule, along with its comment. The rayPointer lookup is the same in all four places and moves there too.

The settings are read when InitTool runs. Changing a width or flipping followFarClip afterwards does not reach a tool that already exists, and I accept that, since the class is an initialiser and its numbers have always been applied once. I do not clamp the values either: a negative width or length passes straight through, much as a wrong literal would. The summary at the top of the file has to say that the described lengths are now defaults, otherwise it becomes false as soon as someone adjusts a field.

A test should pin down the defaults first: for each supported device type, build a controller, call InitTool and compare width, length and sphere size with the numbers above, then raise the far plane event and check that only Desktop and Mobiles move. After that it should set followFarClip to false on desktopRay and to true on hmdRay and see the behaviour swap, and change one group while confirming that the others keep their values. A last case should confirm that the tool on Mobiles still starts disabled.

@@ -1,6 +1,7 @@
 /*
  * Adds a ScribbleTool and the matching input bindings component to a controller object, chosen by
  * the viewing setup's device type, and sets ray width, length and raycast targets for each.
+ * The ray values come from the public RaySettings fields, one per group of devices. By default
  * Desktop and Mobiles rays reach the far clip plane and follow later far plane changes, while HMD,
  * HMD_Standalone, PBD and Flystick use a fixed 1.0 ray. Desktop also lists its key bindings in the
  * info display. Any other device type gets no tool.
@@ -14,22 +15,51 @@
 {
     public class ScribbleToolInitializer : ToolInitializerBaseClass
     {
+        // Ray values for one group of devices, applied once when the tool is initialized.
+        [System.Serializable]
+        public class RaySettings
+        {
+            public float rayWidth = 0.01f;
+            public float intersectionSphereSize = 0.03f;
+            // If set, the ray reaches the far clip plane, also after it changes.
+            public bool followFarClip = false;
+            // Used only without followFarClip. Without a hit, points land this far ahead, times scale.
+            public float rayLength = 1.0f;
+        }
+
+        public RaySettings desktopRay = new RaySettings { rayWidth = 0.015f, followFarClip = true };
+        public RaySettings mobilesRay = new RaySettings { rayWidth = 0.015f, followFarClip = true };
+        // Shared by HMD, HMD_Standalone and PBD.
+        public RaySettings hmdRay = new RaySettings();
+        public RaySettings flystickRay = new RaySettings();
+
+        private ScribbleTool AddScribbleTool(GameObject controller, ViewingSetup viewingSetup, RaySettings settings)
+        {
+            ScribbleTool tool = controller.AddComponent<ScribbleTool>();
+            // The tool uses whatever RayPointer component already sits on the controller.
+            tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
+            tool.rayLength = settings.followFarClip ? viewingSetup.GetFarClip() : settings.rayLength;
+            tool.rayWidth = settings.rayWidth;
+            tool.intersectionSphereSize = settings.intersectionSphereSize;
+            tool.EnableGeometryRaycast(true);
+            // Only scene geometry is raycast, not UI, so points land on objects.
+            tool.EnableUIRaycast(false);
+
+            if (settings.followFarClip)
+            {
+                // Keeps the ray reaching the far clip plane after it changes.
+                viewingSetup.farPlaneValueHasChangedEvent.AddListener((far) => tool.rayLength = far);
+            }
+
+            return tool;
+        }
+
         public override void InitTool(GameObject controller, ViewingSetup viewingSetup)
         {
             if (viewingSetup.deviceType == ViewingSetup.DeviceType.Desktop)
             {
                 // setup tool
-                ScribbleTool tool = controller.AddComponent<ScribbleTool>();
-                {
-                    // The tool uses whatever RayPointer component already sits on the controller.
-                    tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    tool.rayLength = viewingSetup.GetFarClip();
-                    tool.rayWidth = 0.015f;
-                    tool.intersectionSphereSize = 0.03f;
-                    tool.EnableGeometryRaycast(true);
-                    // Only scene geometry is raycast, not UI, so points land on objects.
-                    tool.EnableUIRaycast(false);
-                }
+                ScribbleTool tool = AddScribbleTool(controller, viewingSetup, desktopRay);
 
                 // setup input bindings
                 ScribbleToolInputBindingsDesktop toolInputBindings = controller.AddComponent<ScribbleToolInputBindingsDesktop>();
@@ -37,13 +67,6 @@
                     toolInputBindings.tool = tool;
                     toolInputBindings.mainCamera = viewingSetup.GetCameraGO().GetComponent<Camera>();
                 }
-
-                // react to viewing setup far plane change event
-                viewingSetup.farPlaneValueHasChangedEvent.AddListener((far) =>
-                {
-                    // Keeps the ray reaching the far clip plane after it changes.
-                    tool.rayLength = far;
-                });
 
                 // add info display
                 if (InfoDisplayManager.instance.inputBindingsDisplay != null)
@@ -57,15 +80,8 @@
             else if (viewingSetup.deviceType == ViewingSetup.DeviceType.Mobiles)
             {
                 // setup tool
-                ScribbleTool tool = controller.AddComponent<ScribbleTool>();
+                ScribbleTool tool = AddScribbleTool(controller, viewingSetup, mobilesRay);
                 {
-                    tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    tool.rayLength = viewingSetup.GetFarClip();
-                    tool.rayWidth = 0.015f;
-                    tool.intersectionSphereSize = 0.03f;
-                    tool.EnableGeometryRaycast(true);
-                    tool.EnableUIRaycast(false);
-
                     // On mobiles the tool starts disabled. ScribbleToolInputBindingsMobiles
                     // returns early while tool.enabled is false, so drawing waits until the
                     // component is enabled elsewhere.
@@ -78,12 +94,6 @@
                     toolInputBindings.tool = tool;
                     toolInputBindings.mainCamera = viewingSetup.GetCameraGO().GetComponent<Camera>();
                 }
-
-                // react to viewing setup far plane change event
-                viewingSetup.farPlaneValueHasChangedEvent.AddListener((far) =>
-                {
-                    tool.rayLength = far;
-                });
             }
             else if (viewingSetup.deviceType == ViewingSetup.DeviceType.HMD || viewingSetup.deviceType == ViewingSetup.DeviceType.HMD_Standalone || viewingSetup.deviceType == ViewingSetup.DeviceType.PBD)
             {
@@ -91,20 +101,8 @@
                 if (controller.GetComponent<InputAdapterHMDHand>() == null)
                 {
                     // setup tool
-                    ScribbleTool tool = controller.AddComponent<ScribbleTool>();
-                    {
-                        // This branch is reached only for controllers without an
-                        // InputAdapterHMDHand, so hand-tracked controllers get no scribble tool
-                        // here.
-                        tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                        tool.rayWidth = 0.01f;
-                        tool.intersectionSphereSize = 0.03f;
-                        // A fixed one-unit ray not tied to the far clip plane. Without a hit,
-                        // points land one unit ahead, times scale.
-                        tool.rayLength = 1.0f;
-                        tool.EnableGeometryRaycast(true);
-                        tool.EnableUIRaycast(false);
-                    }
+                    // Hand-tracked controllers (InputAdapterHMDHand) get no scribble tool here.
+                    ScribbleTool tool = AddScribbleTool(controller, viewingSetup, hmdRay);
 
                     // setup input bindings
                     ScribbleToolInputBindingsHMD toolInputBindings = controller.AddComponent<ScribbleToolInputBindingsHMD>();
@@ -119,17 +117,7 @@
             else if (viewingSetup.deviceType == ViewingSetup.DeviceType.Flystick)
             {
                 // setup tool
-                ScribbleTool tool = controller.AddComponent<ScribbleTool>();
-                {
-                    tool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    // Like the HMD branch, Flystick uses a fixed 1.0 ray and does not listen for
-                    // far plane changes.
-                    tool.rayLength = 1.0f;
-                    tool.rayWidth = 0.01f;
-                    tool.intersectionSphereSize = 0.03f;
-                    tool.EnableGeometryRaycast(true);
-                    tool.EnableUIRaycast(false);
-                }
+                ScribbleTool tool = AddScribbleTool(controller, viewingSetup, flystickRay);
 
                 // setup input bindings
                 ScribbleToolInputBindingsFlystick toolInputBindings = controller.AddComponent<ScribbleToolInputBindingsFlystick>();
